When one alarm limit is set outside its own Minimum and Maximum, the next limit up can be reported as wrong too, although its value is fine. With a mistyped, far too large low limit, the user is told that the high limit is too small, and there may be no permitted value that would satisfy that message. An alarm limit should be faulted for its order only when the limit below it is itself within range. The out-of-range limit must still be rejected on its own check, and ordering errors between in-range limits must stay as they are.

Each of the three alarm checks fetches the next lower limit from referencingParameters and passes it straight to ValidateNotLessThan<int>. If the target is smaller, the message comes back as the target's own error. Nothing between the lookup and the comparison asks whether the lower limit is a sensible number in the first place. The header comment describes the range check as applying only to the value being validated, so the neighbour is trusted as it stands.

That trust is the cause of the problem. Suppose all limits share a range of 0 to 100, High is 80, and someone types 5000 into Low. Validating Low fails on its range, as it should. Validating High passes the range step, then compares 80 with 5000 and returns an ordering message. The user now has two faults, one of them on a field that is correct. Worse, no value from 0 to 100 can satisfy the second one, so following its advice leads nowhere.

With the new lines the same input behaves differently on High only. The lookup of LowLimitAlarmLevel happens as before, then the shared helper runs ValidateMinMax<int> on Low, gets false for 5000, and returns null. High is accepted, and the single remaining error sits on Low. If Low is 90 and High is 80, Low passes its range, the comparison runs, and High gets the same ordering message it gets today.

I considered testing the neighbour's range inside ValidateNotLessThan, but that function belongs to a common helper class and other validations probably use it with parameters that have no meaningful range. The rule that an out-of-range limit is no yardstick belongs to this alarm chain, so it should live here. It also needs nothing new from outside: ValidateMinMax<int> and ValidateNotLessThan<int> are both already used for alarm limits.

Another possibility is to return the neighbour's range message from the target's check. That would at least name the real fault, but it would still put an error on a parameter whose value is good, which is exactly the confusion I want to remove. So the helper receives that message through the out argument and deliberately drops it, with a comment saying why, because a discarded error otherwise looks like a mistake.

The three ordering steps are identical apart from the neighbour they use, so I put the rule in one private static method and let each check return its result. Repeating the extra condition three times would invite one of them to drift. I keep the lookup in each public method, after the range step, instead of moving it into the helper together with the id. That way a target that is itself out of range still returns before any lookup takes place, and the order described in the header, range failure before ordering failure, is kept.

Skipping the comparison does not let a bad set of limits through as a whole. When Low is out of range, Low's own check rejects it, and the same goes for High when HighHigh is being validated. Take High at 5000, HighHigh at 5 and the same 0 to 100 range: HighHigh is flagged today and is not flagged afterwards, but High still is. Once High is corrected to 80, validating HighHigh compares 5 with 80 and reports the ordering fault, this time against a number that means something.

LowLow is the one neighbour that deserves a second look, because the comment on the Low check says it has no lower neighbour of its own in this class. Its range is probably validated through the generic minimum and maximum check, and it probably carries the same Minimum and Maximum properties as the others. Both should be confirmed where the validations are registered, since Low will no longer complain on behalf of a LowLow that is too large.

The boundaries need care. A neighbour sitting exactly on its maximum counts as in range if ValidateMinMax treats the bounds as inclusive, which the header's wording suggests, so Low at 100 with High at 80 should still yield an ordering error. A neighbour below its minimum, say Low at -5 with High at 80, gives null both before and after, only by a different path. The change in outcome is therefore confined to a lower limit that is out of range and also greater than the target.

Callers need no adjustment. DeviceModelCore creates this class with a parameterless constructor and hands it to ValidationFacade, and the public signatures stay as they are, with null still meaning acceptable. The comments do need work: the header claims the checks together keep the whole chain in order, and the summaries on High and Low state their comparison without any condition. I reword them so that the ordering guarantee is tied to limits that are within range.

Tests should cover all three checks with a neighbour above its maximum and a target within range, expecting null, and the same neighbour validated on its own where a check exists, expecting a message. Next to those I would pin an in-range neighbour greater than the target, which must still produce the ordering message, an equal pair, which must pass, and a target that is out of range together with its neighbour, which must still return its own range message.

@@ -2,8 +2,11 @@
   * Validates alarm limits, generic min/max values and the device tag; each method returns null
   * when the value is acceptable and a message otherwise. Each of the three alarm checks first
   * requires the value to lie within its own Minimum and Maximum, then requires it not to be below
-  * the next lower limit. Together they keep LowLow at or below Low, Low at or below High, and High
-  * at or below HighHigh. A range failure is reported before an ordering failure.
+  * the next lower limit. That comparison is made only while the lower limit lies within its own
+  * Minimum and Maximum, so that one out-of-range limit is not also reported on its neighbour.
+  * Once every limit is within its range, the checks together keep LowLow at or below Low, Low at
+  * or below High, and High at or below HighHigh. A range failure is reported before an ordering
+  * failure.
   */
  using System;
 using System.Collections.Generic;
@@ -28,17 +31,12 @@
             // The comparison expects HighLimitAlarmLevel to be among referencingParameters, since
             // it is looked up there by id.
             ParameterCore lowHighLimitAlarmLevel = referencingParameters.GetParameter(Constants.HighLimitAlarmLevel);
-            if (!ValidationHelperFunctions.ValidateNotLessThan<int>(targetParameter, lowHighLimitAlarmLevel, out validationErrorMessage))
-            {
-                return validationErrorMessage;
-            }
-
-            return null;
+            return ValidateAgainstLowerLimit(targetParameter, lowHighLimitAlarmLevel);
         }
 
         /// <summary>
-        /// Checks only against LowLimitAlarmLevel; the relation to HighHigh is enforced when
-        /// HighHigh itself is validated.
+        /// Checks only against LowLimitAlarmLevel, and only while that limit is within its own
+        /// range; the relation to HighHigh is enforced when HighHigh itself is validated.
         /// </summary>
         public string ValidateHighLimitAlarmLevel(IEnumerable<ParameterCore> referencingParameters, ParameterCore targetParameter)
         {
@@ -49,17 +47,13 @@
             }
 
             ParameterCore lowLimitAlarmLevel = referencingParameters.GetParameter(Constants.LowLimitAlarmLevel);
-            if (!ValidationHelperFunctions.ValidateNotLessThan<int>(targetParameter, lowLimitAlarmLevel, out validationErrorMessage))
-            {
-                return validationErrorMessage;
-            }
-
-            return null;
+            return ValidateAgainstLowerLimit(targetParameter, lowLimitAlarmLevel);
         }
 
         /// <summary>
         /// Completes the bottom of the chain: LowLimit must not be below LowLowLimit, which has no
-        /// lower neighbour of its own in this class.
+        /// lower neighbour of its own in this class. A LowLowLimit outside its own range is not
+        /// compared.
         /// </summary>
         public string ValidateLowLimitAlarmLevel(IEnumerable<ParameterCore> referencingParameters, ParameterCore targetParameter)
         {
@@ -70,12 +64,7 @@
             }
 
             ParameterCore lowLowLimitAlarmLevel = referencingParameters.GetParameter(Constants.LowLowLimitAlarmLevel);
-            if (!ValidationHelperFunctions.ValidateNotLessThan<int>(targetParameter, lowLowLimitAlarmLevel, out validationErrorMessage))
-            {
-                return validationErrorMessage;
-            }
-            
-            return null;
+            return ValidateAgainstLowerLimit(targetParameter, lowLowLimitAlarmLevel);
         }
 
         /// <summary>
@@ -96,5 +85,29 @@
             // be non-null, because GetByteCount rejects null.
             return Encoding.UTF8.GetByteCount(deviceTag) <= Constants.MaximumDeviceTagLength ? null : ValidationMessages.StringTooLong;
         }
+
+        /// <summary>
+        /// Requires an alarm limit not to be below the next lower limit. A lower limit outside its
+        /// own Minimum and Maximum is no valid yardstick, so the target is accepted in that case and
+        /// the ordering is checked again once the lower limit has been corrected.
+        /// </summary>
+        private static string ValidateAgainstLowerLimit(ParameterCore targetParameter, ParameterCore lowerLimitParameter)
+        {
+            // This message is dropped on purpose: it belongs to the lower limit, and returning it
+            // here would put the error on targetParameter.
+            string lowerLimitErrorMessage;
+            if (!ValidationHelperFunctions.ValidateMinMax<int>(lowerLimitParameter, out lowerLimitErrorMessage))
+            {
+                return null;
+            }
+
+            string validationErrorMessage;
+            if (!ValidationHelperFunctions.ValidateNotLessThan<int>(targetParameter, lowerLimitParameter, out validationErrorMessage))
+            {
+                return validationErrorMessage;
+            }
+
+            return null;
+        }
     }
 }
